The server setting only works as a bare host name. If someone enters it with a leading http:// or https://, with its own port, or with a base path, relative API paths are turned into a broken address: the schema or the port appears twice, or the port lands behind the path. Every such request then goes to the wrong place. A schema or port written in the server setting should win over the separate schema and port settings, and the port should always follow the host. Settings that hold a bare host must keep giving the same address as today.

GetAbsoluteUrl builds the address for a relative path from three settings: UrlSchema, UrlApiServer and UrlPort. It trims whitespace and trailing slashes from the server value, makes a port suffix whenever UrlPort is above zero, and drops everything into the format "{0}://{1}{2}/{3}". That assumes UrlApiServer is nothing but a host. The trimming of a trailing slash already admits that people write this value the way they would write an address, yet every other part of an address that can come along with the slash is mishandled.

There are three ways it goes wrong, all from the same assumption. A schema in the server value is preceded by the one from UrlSchema. A port in the server value is followed by the one from UrlPort. A path in the server value ends up between the host and the port, so the port becomes part of the last path segment and the request goes to the default port instead.

Take UrlSchema http, UrlPort 5000 and the path "api/Users/LoginByAccount". With "http://127.0.0.1:8080/pos" as the server, the present code gives "http://http://127.0.0.1:8080/pos:5000/api/Users/LoginByAccount", which shows all three faults at once. I want "http://127.0.0.1:8080/pos/api/Users/LoginByAccount". With the plain "127.0.0.1", both the present and the new code give "http://127.0.0.1:5000/api/Users/LoginByAccount", and that equality matters most, because the services send their UrlHelper paths through this client.

The rule for conflicts needs a decision. When the server value carries its own schema or port and the separate setting says something else, I let the server value win. It is the more specific statement, and someone who writes a port directly behind a host means that port for that host. The opposite rule would silently discard part of what was entered. Where the server value lacks a part, the separate setting still fills it in, so "https://127.0.0.1" with UrlPort 5000 becomes an https address on port 5000, whatever UrlSchema says.

I considered handing the server value to Uri and reading the parts back from it. The method already uses Uri.TryCreate for the API path, so it is a natural thought. But a value such as "localhost:5000" parses as an absolute address whose scheme is localhost, and a Uri reports a default port whether or not one was written, which hides the distinction I need. It can also normalise text that today passes through untouched. Cutting the string at the schema, then at the first slash, keeps the remaining text exactly as entered.

Schema detection accepts only http and https, the two that the absolute-path check above it also accepts, and it ignores case. GetTypedSchema returns the lower-case prefix including the delimiter, or an empty string, so its length is also the number of characters to cut from the server value. The trailing slashes are still trimmed first. When nothing is found, the prefix comes from UrlSchema as before. Any other schema is not recognised and so gets no special treatment; guessing at those would go beyond the job of this client.

Port detection needs more care than looking for a colon, since an IPv6 host in brackets is full of them. HasPort therefore starts its search after the last closing bracket, so "[::1]" has no port and receives UrlPort, while "[::1]:8080" keeps its own. What follows the colon must be plain digits that fit a ushort. I parse with NumberStyles.None and the invariant culture so that signs and blanks do not count as a port; this is why System.Globalization comes in. An unbracketed "::1" fails that parse and keeps its present result, which is not a usable address either way.

With UrlPort at zero the port suffix is empty today, so a server of "127.0.0.1:8080" or "127.0.0.1/pos" already works in that configuration. The new composition gives the same text there: host, no suffix, path, then a slash and the API path. Someone may have set UrlPort to zero precisely to get around the fault, so that must not shift.

The method stays public and static with the same signature, and an absolute http or https apiUrl still returns before any of this runs. The comments need to follow, because the summary describes the address as the three settings joined together and says nothing about a server value that brings its own parts. I also mention it on the class, where a changed server setting is already discussed.

A test should pin the bare host first, with and without UrlPort. Then it should cover a schema alone, a port alone and a path alone, the combined example above, an upper-case schema, a trailing slash, and both bracketed IPv6 forms. Each case can compare the returned string directly, with no request sent. As the settings are static, the test probably has to put them back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Interface
 {
@@ -8,7 +9,8 @@
     /// through RestfulClient with the session token, and reads the reply envelope
     /// {successed, code, message, data} as an OperateResult. A new client per call is cheap: the
     /// address and the token are read at each call, so a changed server setting or a fresh login
-    /// applies to the next request.
+    /// applies to the next request. The server setting may be a bare host or a whole address,
+    /// see GetAbsoluteUrl.
     /// </summary>
     public class POSRestClient
     {
@@ -45,6 +47,10 @@
         /// A relative path is put under UrlSchema://UrlApiServer:UrlPort/ from the settings; an
         /// absolute http or https address is used as it is. For example "api/Users/LoginByAccount"
         /// with http, 127.0.0.1 and 5000 gives "http://127.0.0.1:5000/api/Users/LoginByAccount".
+        /// UrlApiServer may bring its own http or https schema, port and base path. A schema or
+        /// port written there is used instead of UrlSchema or UrlPort, and the port always
+        /// follows the host: "http://127.0.0.1:8080/pos" gives
+        /// "http://127.0.0.1:8080/pos/api/Users/LoginByAccount".
         /// </summary>
         public static string GetAbsoluteUrl(string apiUrl)
         {
@@ -56,9 +62,48 @@
                 return apiUrl;
             }
 
-            string port = UrlHelper.UrlPort > 0 ? ":" + UrlHelper.UrlPort : string.Empty;
             string server = (UrlHelper.UrlApiServer ?? string.Empty).Trim().TrimEnd('/');
-            return string.Format("{0}://{1}{2}/{3}", UrlHelper.UrlSchema, server, port, (apiUrl ?? string.Empty).TrimStart('/'));
+            string schema = GetTypedSchema(server);
+            server = server.Substring(schema.Length);
+            if (schema.Length == 0)
+            {
+                schema = UrlHelper.UrlSchema + Uri.SchemeDelimiter;
+            }
+
+            int pathStart = server.IndexOf('/');
+            string host = pathStart < 0 ? server : server.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : server.Substring(pathStart);
+            string port = UrlHelper.UrlPort > 0 && !HasPort(host) ? ":" + UrlHelper.UrlPort : string.Empty;
+            return string.Format("{0}{1}{2}{3}/{4}", schema, host, port, path, (apiUrl ?? string.Empty).TrimStart('/'));
+        }
+
+        /// <summary>
+        /// The "http://" or "https://" the server setting starts with, in lower case, or "" when
+        /// it has neither.
+        /// </summary>
+        private static string GetTypedSchema(string server)
+        {
+            foreach (string name in new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                string schema = name + Uri.SchemeDelimiter;
+                if (server.StartsWith(schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    return schema;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the host ends with its own port. The colons inside a bracketed IPv6 address
+        /// do not count.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            int colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            ushort number;
+            return colon >= 0
+                && ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
